The dashboard data carries total income and expenses, plus per-interval income and expense series, but no surplus or deficit. Every view that wants a balance chart or a "net saved" figure has to subtract the two and line up the series itself. The data should offer both the overall and the per-interval net amount.

`DashboardData` keeps `TotalIncome` and `TotalExpenses` side by side, and `SavingsRate` next to them. Their difference is not stored anywhere. The per-interval figures work the same way: the data service fills `MonthlyExpenses`, `MonthlyIncome` and `MonthLabels` in step, one entry per bucket. A chart of net cash flow per interval, or a card showing how much was actually kept, would have to combine these lists in the view model. Doing it there risks misaligned indices or copies of the logic in each view.

I want to make both values read-only computed properties rather than new settable fields. A settable `NetSavings` would be one more figure the service must remember to fill, and it could drift from the totals it is derived from. A computed getter always matches `TotalIncome` and `TotalExpenses`. The same applies to `MonthlyBalance`, which is built from the two monthly lists on each access. The service needs no change, and existing callers keep reading and assigning the same properties they do today.

The per-interval list has one edge case: the income and expense lists might not have the same length. The service probably adds to both for every bucket, but the class lets anyone set the lists. I take the longer count and treat a missing entry as zero, so nothing throws and no bucket is silently dropped. Both lists start empty, so a fresh `DashboardData` yields an empty `MonthlyBalance` and a `NetSavings` of 0, which suits a view that binds before loading. A test should pin down equal-length lists, lists of unequal length, and a negative result.

For example, with income [100, 50] and expenses [80, 70], `MonthlyBalance` is [20, -20]. `TotalIncome` 150 with `TotalExpenses` 150 gives `NetSavings` 0. Today there is no property at all, so a consumer that needs these values must compute them itself. If expenses has a third entry of 30 and income has only two, the third balance is -30.

@@ -17,6 +17,11 @@
         public decimal TotalExpenses { get; set; }
         public decimal TotalIncome { get; set; }
         public decimal SavingsRate { get; set; }
+
+        /// <summary>
+        /// Income minus expenses over the whole period; negative when more was spent than earned.
+        /// </summary>
+        public decimal NetSavings => TotalIncome - TotalExpenses;
 
         // Balances of the chosen accounts: at the end of the period, its negative ones as the amount owed, and today.
         public decimal NetWorth { get; set; }
@@ -44,6 +49,26 @@
         public List<decimal> MonthlyExpenses { get; set; } = new();
         public List<decimal> MonthlyIncome { get; set; } = new();
         public List<string> MonthLabels { get; set; } = new();
+
+        /// <summary>
+        /// Income minus expenses for each bucket, aligned with MonthLabels. A bucket missing from
+        /// one of the two lists counts as zero there.
+        /// </summary>
+        public List<decimal> MonthlyBalance
+        {
+            get
+            {
+                var count = Math.Max(MonthlyExpenses.Count, MonthlyIncome.Count);
+                var result = new List<decimal>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var income = i < MonthlyIncome.Count ? MonthlyIncome[i] : 0;
+                    var expenses = i < MonthlyExpenses.Count ? MonthlyExpenses[i] : 0;
+                    result.Add(income - expenses);
+                }
+                return result;
+            }
+        }
 
         public string CurrencySymbol { get; set; } = "";
     }
